The license administration wizards give the user a caption for the Next button, but nothing says how far along the wizard is. Offer views a short readable progress text, such as the second of four pages, which individual wizards can reword, so users know what remains.

The base view model already turns the current index and the page count into one piece of display text: NextButtonDisplayString passes this.currentState and this.States.Count to GetNextButtonDisplayString. That caption is the only text derived from the position there, though BackEnabled and CancelEnabled also depend on it, and its last branch just answers "Close". A view that wants to show where the user stands has nothing to bind to, although both numbers are already at hand in this class.

I follow the same pattern: a read-only property, StepDisplayString, which hands index and count to a protected virtual method, GetStepDisplayString. Building the text in each view would mean exposing the raw index and the count, and repeating the conversion from a zero-based index to a page number. An abstract member would force every wizard to supply a wording. A virtual one leaves them compiling as they are, and at least one wizard already overrides the caption method, so the shape is familiar. The text is plain English in the code, like the "Close" caption.

With index 1 and four pages, the present lines yield only a button caption; the new property yields "Step 2 of 4". Index 3 of four gives "Step 4 of 4". With a single page there is no progress to report, so the text is empty, and the same test covers an empty page list. The count is read afresh through States, so if a wizard's list gets shorter than the current index allows, a naive format would say something like "Step 4 of 3"; I return an empty text for that case too.

No existing member changes its result, and nothing appears on screen until a view binds to the new property. Change notification should probably need nothing extra, since the button caption depends on the same two values and must already be refreshed when the page changes; that is worth checking when the binding is made. A test should pin down the first, a middle and the last page of four, plus the single-page, empty and index-beyond-the-end cases.

@@ -134,6 +134,14 @@
             get { return this.GetNextButtonDisplayString(this.currentState, this.States.Count); }
         }
 
+        /// <summary>
+        /// Progress text for the current page; empty when there is no progress to show.
+        /// </summary>
+        public string StepDisplayString
+        {
+            get { return this.GetStepDisplayString(this.currentState, this.States.Count); }
+        }
+
         public abstract string Description { get; }
 
         public abstract bool IsVisibleAdministrationSzenario { get; }
@@ -327,6 +335,17 @@
             else return "Close";
         }
 
+        protected virtual string GetStepDisplayString(int state, int stateCount)
+        {
+            // The index is zero-based, so state 1 of four pages gives "Step 2 of 4". A single page
+            // has no progress, and a list that shrank below the index has no valid position.
+            if (stateCount <= 1 || state >= stateCount)
+            {
+                return string.Empty;
+            }
+            return $"Step {state + 1} of {stateCount}";
+        }
+
         protected internal virtual void Reset()
         {
             // Only a nonzero index is changed, so resetting on the start page raises no
